The rule for persisted file names, an item name followed by a dot and a postfix, is written out by hand in several places in `Names`. The list of recognised extensions also repeats every postfix as a dotted literal that somebody must keep in step with the constants. A postfix that is changed or mistyped in one place would be written under one extension and looked up under another, without an error. We want each postfix and the dot rule to be stated once and followed everywhere. File names, paths and recognised extensions must stay exactly as they are today.

`Names` decides what a persisted solution looks like on disk, so both writing and reading depend on it. The postfixes exist as constants such as `Solution` and `TestProject`, yet the code around them does not always use those constants. The rule that joins a name to a postfix with a dot is repeated in string after string.

The clearest case is `allBeltaroExtensions`. It is a single long line of eleven literals, from ".solution" to ".test-project", each being a constant's value typed again with a dot in front. Its own comment asks the reader to keep it in step with the constants above. That is an instruction to a person, and nothing checks it.

The consequence of a slip is unpleasant because it is quiet. `SolutionFileQuery` filters files with `Names.IsBeltaroExtension(f.Extension)`, so a file whose extension is missing from the list simply drops out of that query. `SolutionReader` would at least throw on an unknown postfix, but a file that has already been filtered out probably never gets that far. So the list is where I most want the retyping to end.

The same rule appears in four more places. `CreatePath` builds the name and postfix with its own interpolation. `GetPropertiesPath` appends the literal ".properties" and carries a comment admitting that the result equals a call to `CreatePath` with `Properties`. `CreateUniqueName` interpolates the dot twice, once for the plain name and once for the numbered one. `GetPostfix` for a path looks for '.' on its own account.

I want two small building blocks. `ToExtension` puts the separator in front of a postfix, and `CreateFileName` puts a name in front of that extension. The separator itself becomes the private constant `PostfixSeparator`. `CreatePath`, both branches of `CreateUniqueName` and the extension list then rest on the same definition, and the path version of `GetPostfix` cuts at the same character that the others insert.

For the list I split two ideas that are now mixed: which postfixes belong to a solution, and what their extensions look like. `allBeltaroPostfixes` names the constants, one per line, and `allBeltaroExtensions` is computed from it with `Select(ToExtension).ToArray()`. Changing a constant's value then carries through to recognition by itself, and a misspelt entry becomes a compile error where today it is a wrong string.

I considered collecting the constants by reflection, which would remove the last manual step of listing a new postfix. I decide against it. It would treat every public string constant in the class as a file extension, so an unrelated constant added later would silently widen what counts as a Beltaro file. An explicit list of names is easier to read and to review. The remaining duty, adding a new constant to the list, is stated beside the constants.

Replacing the array with a set is another option, and I leave it out. With eleven entries a linear scan is perfectly adequate, and keeping a `string[]` means `IsBeltaroExtension` does not have to change its body. The comparison therefore remains ordinal and case-sensitive, as the comment there says.

One detail needs care. Static field initialisers run in textual order, so `allBeltaroExtensions` must stand below `allBeltaroPostfixes`. The other way round, `Select` would receive null and the type initialiser would fail on first use. I put this in the comment on the field, since a later tidy-up that sorts members could easily break it. The postfixes themselves are compile-time constants and `ToExtension` reads only a constant, so nothing else depends on the order.

Some values make the equivalence concrete. Take a function item named "Import" whose plain file name is already taken. Today the first candidate is "Import.function", and after one collision the loop gives "Import (2).function", because `number` starts at 1 and is incremented before use. With the shared helper, `CreateFileName("Import", "function")` gives "Import.function" and `CreateFileName("Import (2)", "function")` gives "Import (2).function". The predicate still receives the full file name, extension included, which matters because `SolutionWriter` compares it with a collection of names in use.

The second example is the properties path. For an item named "Orders" in a folder "src", the present concatenation passes "Orders.properties" to `Path.Combine`. The new call goes through `CreatePath` with `Properties`, which passes the same "Orders.properties" to the same method with the same folder. A name that itself contains a dot, such as "Orders.v2", also comes out alike both ways, as "Orders.v2.properties", since nothing inspects the name.

Reading deserves a closer look, because I am tempted to do more there. `GetPostfix` for a path takes everything after the last dot, and with no dot it returns the whole path. For "src/Orders.v2.service" both the present line and the new one give "service". A path without a dot keeps its odd answer. `SolutionReader` puts that value in its exception text, so an empty string would make the message less helpful, and the task asks for identical behaviour in any case. I only swap the literal for the constant. This also explains why a postfix must never contain the separator: it would not read back whole, which I note next to the constants.

All method signatures and public constants keep their names and types, so callers in the writer, the reader and the query need no attention. The new members are private. `System.Linq` is already imported for `Contains`, so `Select` and `ToArray` come without a new using. I also say in the parameter documentation of `IsBeltaroExtension` that the leading dot is expected, as a caller should not have to find that out from a private field.

Tests should pin the on-disk contract with literal strings, not with the constants, otherwise they would follow a mistaken change. I would check that each of the eleven dotted extensions is recognised, and that ".Function", "function" without its dot and ".txt" are refused. Next come the plain and the numbered unique name, the properties path for a name containing a dot, and a round trip in which the postfix given to `CreatePath` is what `GetPostfix` returns from the resulting path.

@@ -6,9 +6,20 @@
 {
     /// <summary>
     /// Exposes names of directories and files used for the persisted solution format.
+    /// A file name is always the name of an item, the separator and a postfix. Every member that
+    /// builds or recognises such a name relies on <see cref="CreateFileName"/> or
+    /// <see cref="ToExtension"/> for that rule.
     /// </summary>
     internal static class Names
     {
+        /// <summary>
+        /// Separates the name of an item from its postfix in every persisted file name.
+        /// </summary>
+        private const char PostfixSeparator = '.';
+
+        // Postfixes are written without the separator and must not contain it, because reading a
+        // postfix back from a path cuts at the last separator. A postfix added here also has to be
+        // listed in allBeltaroPostfixes, otherwise its files are not recognised.
         public const string Solution = "solution";
         public const string Folder = "folder";
         public const string Function = "function";
@@ -22,10 +33,31 @@
         public const string TestProject = "test-project";
 
         /// <summary>
-        /// Entries include the leading dot because they are compared against FileInfo.Extension,
-        /// which always has one; keep this list in step with the name constants above.
+        /// The postfix of every kind of file that belongs to a persisted solution. Entries refer
+        /// to the constants above, so that no postfix is spelled out a second time.
         /// </summary>
-        private static readonly string[] allBeltaroExtensions = new[] { ".solution", ".folder", ".function", ".service", ".event", ".service-function", ".type", ".types", ".properties", ".settings", ".test-project" };
+        private static readonly string[] allBeltaroPostfixes = new[]
+        {
+            Solution,
+            Folder,
+            Function,
+            Service,
+            Event,
+            ServiceFunction,
+            CustomType,
+            Types,
+            Properties,
+            Settings,
+            TestProject,
+        };
+
+        /// <summary>
+        /// The extensions belonging to <see cref="allBeltaroPostfixes"/>. Entries include the
+        /// leading dot because they are compared against FileInfo.Extension, which includes it.
+        /// This field has to stay below the postfixes, because static fields are initialised in
+        /// textual order.
+        /// </summary>
+        private static readonly string[] allBeltaroExtensions = allBeltaroPostfixes.Select(ToExtension).ToArray();
 
         /// <summary>
         /// Creates the path for an item or items using a given folder, name, and extension (i.e. postfix without dot).
@@ -36,7 +68,28 @@
         /// <returns>The path of the item.</returns>
         public static string CreatePath(string folder, string name, string postfix)
         {
-            return Path.Combine(folder, $"{name}.{postfix}");
+            return Path.Combine(folder, CreateFileName(name, postfix));
+        }
+
+        /// <summary>
+        /// Creates the file name, without a folder, for a given name and postfix.
+        /// </summary>
+        /// <param name="name">The name of the item, including a number if it has one.</param>
+        /// <param name="postfix">The postfix (i.e. extension without dot) of the item.</param>
+        /// <returns>The file name including the extension.</returns>
+        private static string CreateFileName(string name, string postfix)
+        {
+            return name + ToExtension(postfix);
+        }
+
+        /// <summary>
+        /// Converts a postfix to the extension it has on disk e.g. function to .function
+        /// </summary>
+        /// <param name="postfix">The postfix (i.e. extension without dot).</param>
+        /// <returns>The extension including the leading dot.</returns>
+        private static string ToExtension(string postfix)
+        {
+            return PostfixSeparator + postfix;
         }
 
         /// <summary>
@@ -47,8 +100,7 @@
         /// <returns>The path of the property settings.</returns>
         public static string GetPropertiesPath(string folder, DomainItem item)
         {
-            // Same result as CreatePath(folder, item.Name, Properties).
-            return Path.Combine(folder, item.Name + ".properties");
+            return CreatePath(folder, item.Name, Properties);
         }
 
         /// <summary>
@@ -95,14 +147,15 @@
             // If there is no dot, LastIndexOf returns -1, so startIndex is 0 and the whole path is
             // returned. A dot in a folder name with an extensionless file gives text after that
             // dot.
-            var startIndex = path.LastIndexOf('.') + 1;
+            var startIndex = path.LastIndexOf(PostfixSeparator) + 1;
             return path[startIndex..];
         }
 
         /// <summary>
         /// Determines whether the given extension is used for a Beltaro related file.
         /// </summary>
-        /// <param name="extension">The extension to check e.g. .function</param>
+        /// <param name="extension">The extension to check, including the leading dot
+        /// e.g. .function</param>
         /// <returns>Whether the given extension is a Beltaro related file.</returns>
         public static bool IsBeltaroExtension(string extension)
         {
@@ -124,12 +177,12 @@
             // there is never a "(1)".
             var number = 1;
             var postfix = GetPostfix(item);
-            var fileName = $"{item.Name}.{postfix}";
+            var fileName = CreateFileName(item.Name, postfix);
             // The predicate gets the full file name including the extension, not the bare item
             // name.
             while (isNotUnique(fileName))
             {
-                fileName = $"{item.Name} ({++number}).{postfix}";
+                fileName = CreateFileName($"{item.Name} ({++number})", postfix);
             }
             return fileName;
         }
